The frequency chart draws its average, min and max lines on one shared time base. Every line starts at the first min timestamp, or the first average timestamp when no min records exist, and every line is spaced by the interval between the first two of those times. When the three kinds of record do not start together or arrive at different intervals, the lines drift apart from their real times. The X axis also covers only that one list. Each line should be placed by its own records' times, and the X axis should span all of them.

At present `DealFreq` collects three pairs of lists: average, min and max values, each with a matching timestamp list. Every record adds one time and one value to the same pair, so within a pair the counts always match. After collection, however, only one time list is used for the chart. If `listTime_sMin` is empty it is pointed at `listTime_sAverage`. That list then supplies the X axis origin year, the X minimum and maximum, and the `FirstSampleTimeStamp` and `SamplingFrequency` of all three sample series.

That is the cause of the drift. A `SampleDataSeries` places sample n at the first timestamp plus n divided by the sampling frequency. If the average series is given the min list's first time, it is plotted as if it began when the min records began. Say the average records run every 10 s from 12:00:00 and the first min record is at 12:00:10. Today the green average line starts at 12:00:10 and every average point sits 10 s late. The X axis also runs from the min list's first to last time, so the real first average point at 12:00:00 is off the left edge. The same applies to the max series, which never looks at `listTime_sMax` at all.

Spacing has the same weakness. Suppose the min and max records came at a different interval from the averages. After the aliasing, the max series would still use the interval measured on the min or average list, so its samples would be stretched or squeezed. Only the order of the lists is a real guarantee. Each list keeps index order, which is what the loop comment says.

The fix is to give each series its own time base. The min series gets `listTime_sMin`, the average series `listTime_sAverage` and the max series `listTime_sMax`. Each takes its first sample time and its interval from its own first two entries. The aliasing of `listTime_sMin` to the average list goes away, because nothing needs a shared list any more.

The three series blocks are almost identical today. They differ only in the value list, colour and title, and now they will also differ in the time list. Instead of editing three copies of the same time-base code, I move the block into one private helper, `AddFreqSampleSeries`. It takes the axes, the values, the times, the colour and the title. Each `if` on a flag bit then becomes a single call, and the time-base rule lives in one place.

I keep the titles and colours exactly as they are. Bit 0x100 still plots `listfMin` in red under "Max", and bit 0x010 still plots `listfMax` in blue under "Min". Relabelling would be a separate change that a saved report or a user might notice, so the comments that describe this pairing stay. The order in which series are added also stays: min, then average, then max. Every property the old blocks set is set the same way in the helper: point visibility, line width 2, hidden title, legend entry, no mouse interaction, the fade highlight, `LimitYToStackSegment` and the single-float sample format.

The X axis has to cover every line, or a series that starts earlier or ends later than another will be clipped. I join the three time lists and take their `Min()` and `Max()` as the axis minimum and maximum. `DateOriginYear` comes from that earliest time. The average list is known to be non-empty at this point, because the method has already returned when `listfAverage.Count == 0`. So the joined list always has at least one element, and `Min` and `Max` cannot throw. Taking the true minimum and maximum rather than the first and last entries of one list also means the range does not depend on which list happens to start first.

Another approach would be to drop `SampleDataSeries` and plot real points at their exact timestamps, which would also handle uneven gaps later in a list. That would change the kind of series in `ViewXY`. Code elsewhere, such as saving the report, probably works with the chart as it is now, so switching series types is a larger step than this need calls for. Keeping sample series, each with its own time base, fixes the misalignment between lines and changes nothing else about the chart's makeup. Uneven gaps inside one list are still not shown, and the loop comment is reworded to say that each series relies on its own first two entries.

Empty lists need care. A bit can be set while its list is empty; for example, no max records were read but the caller passes 0x111. Today such a series is still added, with an empty sample array and the shared start time. I keep adding it, so the set of series in the chart does not change. When its time list is empty, the helper sets `FirstSampleTimeStamp` to `xaxis.Minimum` and leaves the sampling frequency at its default. With no samples, nothing is drawn either way.

A list with one entry behaves as it does now. The start time is set and the sampling frequency is not, because the old `Count > 1` guard moves into the helper unchanged. Two equal first timestamps would still give an infinite frequency, as they would today. I leave that alone, since it is not what this change is about.

The Y range code is untouched. It already computes minimum and maximum values from the three value lists, guarding the empty ones with `DefaultIfEmpty`, and time plays no part in it. `iCount0` is no longer needed once the X bounds come from the joined list, so it goes.

The comments have to follow the code. The file header says the X axis is sized from the collected times. It will now say from the earliest and latest of all of them, and that each series is timed from its own records. The loop comment about the first and last entries, and the comments on the X range and origin year, are reworded to match. The comment that explained the aliasing disappears along with the aliasing.

Here is the worked example under the new code: averages every 10 s from 12:00:00 to 12:10:00, and min and max records every 10 s from 12:00:10 to 12:10:00. The X axis runs from 12:00:00 to 12:10:00. The green line starts at 12:00:00 and the red and blue lines start at 12:00:10, all at 0.1 samples per second. A second case is no min records at all, with averages from 12:00:00. Today the aliasing puts everything on the average times, and that stays the case for the average line. The max line now uses its own first time and interval instead of borrowing the average's.

Callers pass 273, which is 0x111, with both "Frequency" and "Frequency(10s)". Both calls keep the same signature and still get all three series. A test should build an index in which average and min records start at different times and check three things. First, each series' `FirstSampleTimeStamp` matches its own list's first time. Second, `SamplingFrequency` comes from that list's own gap. Third, the X axis spans the earliest to the latest time across all lists. It should also check that a set bit whose list is empty still adds a series with no samples.

@@ -3,8 +3,9 @@
  * series on the form's chart. Each entry in the parent form's frequency index gives a record's
  * type code and byte offset; the method seeks there and reads a millisecond timestamp and a float.
  * Depending on the type code, the pair goes into an average, min or max list. It then sizes the X
- * axis from the collected times and the Y axis from the series chosen in `flagMinMax`, and adds
- * one sample series per chosen bit. The whole chart is rebuilt on every call.
+ * axis from the earliest and latest of all collected times and the Y axis from the series chosen
+ * in `flagMinMax`, and adds one sample series per chosen bit, each timed from its own records.
+ * The whole chart is rebuilt on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 			List<float> listfMin = new List<float>();
 			List<float> listfMax = new List<float>();
 
-			// Records are visited in index order, so each list keeps that order. The X range and
-			// sample spacing below rely on the first and last entries being the earliest and
-			// latest times.
+			// Records are visited in index order, so each list keeps that order. Each series takes
+			// its start time and sample spacing from the first two entries of its own list, so
+			// those are assumed to be the earliest times of that list.
 			for (int i = 0; i < this.frm_pqa2Folder.listDS_Freq.Count; ++i) {
 				// The epoch is rebuilt on each pass because the timestamp is added onto it.
 				DateTime dateTime = new DateTime(1970, 1, 1);
@@ -251,28 +252,28 @@
 
 			// add X axis
 			AxisX xaxis;
-			// When no min samples were read, the average timestamps are used for the X axis and
-			// for every series start time. The list is shared by reference, not copied.
-			if (listTime_sMin.Count == 0) {
-				listTime_sMin = listTime_sAverage;
-			}
-			int iCount0 = listTime_sMin.Count();
+			// The X range covers every timestamp that was read, whichever list it went into, so a
+			// min or max series that starts earlier or ends later than the averages stays in view.
+			// The average list is non-empty here, so both bounds always exist.
+			List<DateTime> listTimeAll = listTime_sAverage.Concat(listTime_sMin).Concat(listTime_sMax).ToList();
+			DateTime timeFirst = listTimeAll.Min();
+			DateTime timeLast = listTimeAll.Max();
 			xaxis = lightningChartUltimate1.ViewXY.XAxes[0];
 			xaxis.ValueType = Arction.WinForms.Charting.AxisValueType.DateTime;
 			xaxis.AutoFormatLabels = false;
 			xaxis.LabelsTimeFormat = "yyyy/MM/dd\nHH:mm:ss";
-			// Axis values are counted from this origin year, so it is taken from the first
+			// Axis values are counted from this origin year, so it is taken from the earliest
 			// timestamp.
-			xaxis.DateOriginYear = listTime_sMin[0].Year;
+			xaxis.DateOriginYear = timeFirst.Year;
 			xaxis.Title.Visible = false;
 			xaxis.LabelsColor = Color.Black;
 			xaxis.MajorGrid.Color = Color.DarkGray;
 			xaxis.MajorGrid.Pattern = LinePattern.Dot;
 			xaxis.LabelsFont = new Font(new FontFamily("Arial"), 9.5f, FontStyle.Regular);
-			// The X range runs exactly from the first to the last timestamp, with no padding or
-			// scrolling.
-			xaxis.Maximum = xaxis.DateTimeToAxisValue(listTime_sMin[iCount0 - 1]);
-			xaxis.Minimum = xaxis.DateTimeToAxisValue(listTime_sMin[0]);
+			// The X range runs exactly from the earliest to the latest timestamp, with no padding
+			// or scrolling.
+			xaxis.Maximum = xaxis.DateTimeToAxisValue(timeLast);
+			xaxis.Minimum = xaxis.DateTimeToAxisValue(timeFirst);
 			xaxis.ScrollMode = Arction.WinForms.Charting.XAxisScrollMode.None;
 
 
@@ -343,87 +344,64 @@
 			lightningChartUltimate1.ViewXY.YAxes.Add(axisY);
 
 			// sample serial
+			// Each line takes its start time and spacing from its own timestamps. Bit 0x100 plots
+			// `listfMin` in red under the title "Max", matching y1 in the range selection above.
 			if ((flagMinMax & 0x100) == 0x100) {
-				// Bit 0x100 plots `listfMin` in red under the title "Max", matching y1 in the
-				// range selection above.
-				SampleDataSeries sampleDataSeries = new SampleDataSeries(lightningChartUltimate1.ViewXY, xaxis, axisY);
-				sampleDataSeries.PointsVisible = false;
-				sampleDataSeries.LineStyle.Color = Color.Red;
-				sampleDataSeries.LineStyle.Width = 2;
-				sampleDataSeries.Title.Visible = false;
-				sampleDataSeries.Title.Text = "Max";
-				sampleDataSeries.Title.Color = sampleDataSeries.LineStyle.Color;
-				sampleDataSeries.ShowInLegendBox = true;
-				sampleDataSeries.MouseInteraction = false;
-				sampleDataSeries.MouseHighlight = MouseOverHighlight.SeriesFadeOthers;
-				sampleDataSeries.LimitYToStackSegment = true;
-				sampleDataSeries.SampleFormat = Arction.WinForms.Charting.SampleFormat.SingleFloat;
-				sampleDataSeries.SamplesSingle = listfMin.ToArray<float>();
-				// Every series starts at the same first timestamp and assumes even spacing taken
-				// from the first two times only. A 10 s gap gives 1/10 = 0.1 samples per second.
-				// Later uneven gaps are not reflected.
-				sampleDataSeries.FirstSampleTimeStamp = xaxis.DateTimeToAxisValue(listTime_sMin[0]);
-				// With a single timestamp the interval cannot be measured, so the sampling
-				// frequency is not set.
-				if (listTime_sMin.Count > 1) {
-					sampleDataSeries.SamplingFrequency = 1 / (listTime_sMin[1] - listTime_sMin[0]).TotalSeconds;
-				}
-				lightningChartUltimate1.ViewXY.SampleDataSeries.Add(sampleDataSeries);
+				AddFreqSampleSeries(xaxis, axisY, listfMin, listTime_sMin, Color.Red, "Max");
 			}
 
 			// Bit 0x001 plots the averages in green; this list is known to be non-empty here.
 			if ((flagMinMax & 0x001) == 0x001) {
-				SampleDataSeries sampleDataSeries = new SampleDataSeries(lightningChartUltimate1.ViewXY, xaxis, axisY);
-				sampleDataSeries.PointsVisible = false;
-				sampleDataSeries.LineStyle.Color = Color.Green;
-				sampleDataSeries.LineStyle.Width = 2;
-				sampleDataSeries.Title.Visible = false;
-				sampleDataSeries.Title.Text = "Avg";
-				sampleDataSeries.Title.Color = sampleDataSeries.LineStyle.Color;
-				sampleDataSeries.ShowInLegendBox = true;
-				sampleDataSeries.MouseInteraction = false;
-				sampleDataSeries.MouseHighlight = MouseOverHighlight.SeriesFadeOthers;
-				sampleDataSeries.LimitYToStackSegment = true;
-				sampleDataSeries.SampleFormat = Arction.WinForms.Charting.SampleFormat.SingleFloat;
-				sampleDataSeries.SamplesSingle = listfAverage.ToArray<float>();
-				sampleDataSeries.FirstSampleTimeStamp = xaxis.DateTimeToAxisValue(listTime_sMin[0]);
-				if (listTime_sMin.Count > 1) {
-					sampleDataSeries.SamplingFrequency = 1 / (listTime_sMin[1] - listTime_sMin[0]).TotalSeconds;
-				}
-				lightningChartUltimate1.ViewXY.SampleDataSeries.Add(sampleDataSeries);
+				AddFreqSampleSeries(xaxis, axisY, listfAverage, listTime_sAverage, Color.Green, "Avg");
 			}
 
 			// Bit 0x010 plots `listfMax` in blue under the title "Min", matching y2 in the range
 			// selection.
 			if ((flagMinMax & 0x010) == 0x010) {
-				SampleDataSeries sampleDataSeries = new SampleDataSeries(lightningChartUltimate1.ViewXY, xaxis, axisY);
-				sampleDataSeries.PointsVisible = false;
-				sampleDataSeries.LineStyle.Color = Color.Blue;
-				sampleDataSeries.LineStyle.Width = 2;
-				sampleDataSeries.Title.Visible = false;
-				sampleDataSeries.Title.Text = "Min";
-				sampleDataSeries.Title.Color = sampleDataSeries.LineStyle.Color;
-				sampleDataSeries.ShowInLegendBox = true;
-				sampleDataSeries.MouseInteraction = false;
-				sampleDataSeries.MouseHighlight = MouseOverHighlight.SeriesFadeOthers;
-				sampleDataSeries.LimitYToStackSegment = true;
-				sampleDataSeries.SampleFormat = Arction.WinForms.Charting.SampleFormat.SingleFloat;
-
-				// This array may be empty if no records of this kind were read, even when the bit
-				// is set.
-				sampleDataSeries.SamplesSingle = listfMax.ToArray<float>();
-				sampleDataSeries.FirstSampleTimeStamp = xaxis.DateTimeToAxisValue(listTime_sMin[0]);
-				if (listTime_sMin.Count > 1) {
-					sampleDataSeries.SamplingFrequency = 1 / (listTime_sMin[1] - listTime_sMin[0]).TotalSeconds;
-				}
-
-				lightningChartUltimate1.ViewXY.SampleDataSeries.Add(sampleDataSeries);
+				AddFreqSampleSeries(xaxis, axisY, listfMax, listTime_sMax, Color.Blue, "Min");
 			}
 
 			// Closes the update begun above; an early exit between the two calls would leave the
 			// chart in update mode.
 			lightningChartUltimate1.EndUpdate();
 		}
+
+		/// <summary>
+		/// Adds one frequency line to the chart. The series starts at the first time in
+		/// `listTime` and assumes even spacing taken from the first two times of that list only,
+		/// so the average, min and max lines each keep their own time base. A 10 s gap gives
+		/// 1/10 = 0.1 samples per second; later uneven gaps are not reflected.
+		/// </summary>
+		private void AddFreqSampleSeries(AxisX xaxis, AxisY axisY, List<float> listValue, List<DateTime> listTime, Color color, string strTitle) {
+			SampleDataSeries sampleDataSeries = new SampleDataSeries(lightningChartUltimate1.ViewXY, xaxis, axisY);
+			sampleDataSeries.PointsVisible = false;
+			sampleDataSeries.LineStyle.Color = color;
+			sampleDataSeries.LineStyle.Width = 2;
+			sampleDataSeries.Title.Visible = false;
+			sampleDataSeries.Title.Text = strTitle;
+			sampleDataSeries.Title.Color = sampleDataSeries.LineStyle.Color;
+			sampleDataSeries.ShowInLegendBox = true;
+			sampleDataSeries.MouseInteraction = false;
+			sampleDataSeries.MouseHighlight = MouseOverHighlight.SeriesFadeOthers;
+			sampleDataSeries.LimitYToStackSegment = true;
+			sampleDataSeries.SampleFormat = Arction.WinForms.Charting.SampleFormat.SingleFloat;
+
+			// This array may be empty if no records of this kind were read, even when the bit
+			// is set. Such a series starts at the X axis minimum and draws nothing.
+			sampleDataSeries.SamplesSingle = listValue.ToArray<float>();
+			if (listTime.Count > 0) {
+				sampleDataSeries.FirstSampleTimeStamp = xaxis.DateTimeToAxisValue(listTime[0]);
+			} else {
+				sampleDataSeries.FirstSampleTimeStamp = xaxis.Minimum;
+			}
+			// With a single timestamp the interval cannot be measured, so the sampling
+			// frequency is not set.
+			if (listTime.Count > 1) {
+				sampleDataSeries.SamplingFrequency = 1 / (listTime[1] - listTime[0]).TotalSeconds;
+			}
+
+			lightningChartUltimate1.ViewXY.SampleDataSeries.Add(sampleDataSeries);
+		}
 		#endregion
 	}
 }
